Every food recipe direction object reserves full space for its three location points, its distance segment and its eight scheduling values, even when all of them are null. These fields are optional, so a direction without a place or a calendar slot pays for them anyway, and loading long lists of directions allocates and keeps far more memory than the data needs. Directions that carry none of these values should be clearly smaller. Property names, types, attributes, null defaults and stored columns must stay as they are, and loading a row whose values are all null must not bring the cost back.

The cost here is in the shape of the object, not in any algorithm. StartLocation, CurrentLocation, EndLocation and Distance are auto-properties over nullable structs, and so are StartDateTime, EndDateTime, TimeDuration, NumberOfSlots, NumberOfShifts, StartUtc and EndUtc. A nullable struct lives inline, so null occupies exactly as much room as a real value. TimeZoneId is a string, so only its reference sits in the object.

I can estimate the size for a 64-bit runtime. An NpgsqlPoint is two doubles, so its nullable form takes 24 bytes, and three of them take 72. The segment is two points, 40 bytes with its flag, which makes 112 for the geometric group. A nullable DateTimeOffset takes 24, so four take 96. The nullable TimeSpan adds 16, the two nullable integers 16 and the string reference 8, which gives 136 for the schedule. Together that is about 248 bytes per instance.

The path that matters is reading many rows. Each row becomes one object, and four classes derive from this base: the common entity, its Dto, its ShortDto and its Model. When a list is loaded and then mapped to one of those shapes, the same inline space is probably paid for twice. The short form pays as much as the full one, because the space comes from the base.

Most recipe steps probably have no route across a map and no calendar slot. I infer that from the meaning of the fields and from every one of them being nullable, and it is worth confirming against real data. If it holds, these two groups are the best candidates: they contain the widest optional structs, and each group tends to be filled or left empty as a whole.

So I keep each group in a small private holder object that the direction references, and create the holder only when a value arrives. An empty direction then carries two null references, 16 bytes, in place of about 248. That is roughly 232 bytes less per object, or a little over 2 MB for a list of ten thousand empty directions. These figures come from field sizes, not from a measurement.

The setter is the part that is easy to get wrong. A loader that goes through the properties assigns every column, including the null ones. If the setter always created the holder, every loaded row would allocate two extra objects and end up larger than today. For that reason each setter does nothing when the value is null and no holder exists, which is correct because the getter already answers null in that state.

Take a direction loaded with all twelve values null. Today the twelve assignments write null into inline storage and the full space stays reserved. With the holders, each assignment finds a null value and a null reference and leaves the object alone. Reading StartLocation or TimeZoneId gives null in both cases, and no holder exists afterwards.

Now take a direction where StartUtc is set to 2024-05-01T08:00Z and nothing else is. Today the value goes into its inline slot. With the holders, the first assignment creates the schedule holder and stores the value there; StartUtc reads back the same instant, EndUtc and StartDateTime read null, and the location holder is still absent. Setting StartUtc back to null afterwards writes null into the existing holder, so the old instant does not survive. The holder itself stays, which is harmless.

There is a price when the values are present. A direction with both groups filled pays two references and two object headers on top of the same data, about 48 bytes, and each read follows one more reference. I accept that, since it is small next to what empty directions save. It also argues against one holder per property, where the overhead would eat most of the gain.

I considered turning the points into reference types or moving the values into an owned type. Both would change the public surface or the mapping, and callers and stored columns rely on these properties as they stand. Using a sentinel such as a default timestamp for null would save only the flags and would make a legitimate value ambiguous. Keeping the public properties and changing only what lies behind them avoids all of that.

For Entity Framework Core the properties still have public getters and setters with the same types, so they should be mapped as before. Without a matching backing field it falls back to the property accessors, and I name the two fields so that they match no mapped property. The holders are private types behind private fields, so they should not be picked up as entities. If the program uses a precompiled model, that has to be regenerated, because such a model may refer to the old backing fields.

Two other habits deserve a check. A shallow copy made with MemberwiseClone would now share a holder between the copies, so a later assignment on one would show on the other; copying through the properties is unaffected. And two threads making the first assignment to different schedule properties of one object could each create a holder and lose a value. Entities are not normally shared between threads while being written, so I add no locking.

IsAllDayEvent and GeoLocationId stay as ordinary properties, although they sit right beside these groups. The flag is a single non-nullable byte with a default of false, so moving it would save next to nothing. GeoLocationId is a key, not a geometric value, and it may well be set on directions that carry no points at all, in which case it would force a holder into existence for its own sake. The explicit null initializers on StartUtc and EndUtc have no counterpart, since an absent holder already reads as null.

A test can use a small derived class. It should assign null to all twelve properties and check through reflection that both private fields are still null, since that is the promise the saving rests on. It should then set each property in turn, check that it reads back and that its neighbours stay null, and finally clear it and see null again. Comparing the mapped column names and types before and after would pin down that the stored shape has not moved.

@@ -4,6 +4,8 @@
  * set by attributes and Npgsql geometric types. The class is abstract, so only derived classes are
  * created, and none of its keys has a navigation here. Nothing in the class checks one field
  * against another or derives one from another, and defaults come only from property initializers.
+ * Geometric and scheduling values sit in private holders that exist only once a value is set, so
+ * that directions without them stay small when many rows are loaded.
  */
 #nullable enable
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,13 @@
 namespace FenlaLin.Domain.Entities.ProductionManagement;
 public abstract class FoodRecipeDirectionCommonBase : FenlaLin.Domain.Entities.Base.MainSubCategoryBaseEntity, IFoodRecipeDirection
 {
+    /// <summary>
+    /// Null until a value of the group is set. The setters skip null while there is no holder, so
+    /// loading a row whose columns are all null allocates nothing here.
+    /// </summary>
+    private LocationValues? _locationValues;
+    private ScheduleValues? _scheduleValues;
+
     /// <summary>
     /// NotMapped keeps this constant out of the table; the expression body returns the same number
     /// for every instance.
@@ -79,26 +88,74 @@
     /// These map to PostgreSQL point; Distance is an lseg, a segment between two points, not a
     /// number.
     /// </summary>
-    public NpgsqlTypes.NpgsqlPoint? StartLocation { get; set; }
-    public NpgsqlTypes.NpgsqlPoint? CurrentLocation { get; set; }
-    public NpgsqlTypes.NpgsqlPoint? EndLocation { get; set; }
-    public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; }
+    public NpgsqlTypes.NpgsqlPoint? StartLocation
+    {
+        get => _locationValues?.StartLocation;
+        set { if (value is not null || _locationValues is not null) (_locationValues ??= new()).StartLocation = value; }
+    }
+    public NpgsqlTypes.NpgsqlPoint? CurrentLocation
+    {
+        get => _locationValues?.CurrentLocation;
+        set { if (value is not null || _locationValues is not null) (_locationValues ??= new()).CurrentLocation = value; }
+    }
+    public NpgsqlTypes.NpgsqlPoint? EndLocation
+    {
+        get => _locationValues?.EndLocation;
+        set { if (value is not null || _locationValues is not null) (_locationValues ??= new()).EndLocation = value; }
+    }
+    public NpgsqlTypes.NpgsqlLSeg? Distance
+    {
+        get => _locationValues?.Distance;
+        set { if (value is not null || _locationValues is not null) (_locationValues ??= new()).Distance = value; }
+    }
     public Guid? GeoLocationId { get; set; }
     [DataType("timestamptz")]
-    public DateTimeOffset? StartDateTime { get; set; }
-    [DataType("timestamptz")]
-    public DateTimeOffset? EndDateTime { get; set; }
-    public TimeSpan? TimeDuration { get; set; }
-    public int? NumberOfSlots { get; set; }
-    public int? NumberOfShifts { get; set; }
-    public string? TimeZoneId { get; set; }
+    public DateTimeOffset? StartDateTime
+    {
+        get => _scheduleValues?.StartDateTime;
+        set { if (value is not null || _scheduleValues is not null) (_scheduleValues ??= new()).StartDateTime = value; }
+    }
+    [DataType("timestamptz")]
+    public DateTimeOffset? EndDateTime
+    {
+        get => _scheduleValues?.EndDateTime;
+        set { if (value is not null || _scheduleValues is not null) (_scheduleValues ??= new()).EndDateTime = value; }
+    }
+    public TimeSpan? TimeDuration
+    {
+        get => _scheduleValues?.TimeDuration;
+        set { if (value is not null || _scheduleValues is not null) (_scheduleValues ??= new()).TimeDuration = value; }
+    }
+    public int? NumberOfSlots
+    {
+        get => _scheduleValues?.NumberOfSlots;
+        set { if (value is not null || _scheduleValues is not null) (_scheduleValues ??= new()).NumberOfSlots = value; }
+    }
+    public int? NumberOfShifts
+    {
+        get => _scheduleValues?.NumberOfShifts;
+        set { if (value is not null || _scheduleValues is not null) (_scheduleValues ??= new()).NumberOfShifts = value; }
+    }
+    public string? TimeZoneId
+    {
+        get => _scheduleValues?.TimeZoneId;
+        set { if (value is not null || _scheduleValues is not null) (_scheduleValues ??= new()).TimeZoneId = value; }
+    }
     public bool IsAllDayEvent { get; set; } = false;
     /// <summary>
     /// StartUtc and EndUtc are set independently of StartDateTime, EndDateTime and TimeZoneId;
     /// nothing here converts between them.
     /// </summary>
-    public DateTimeOffset? StartUtc { get; set; } = null;
-    public DateTimeOffset? EndUtc { get; set; } = null;
+    public DateTimeOffset? StartUtc
+    {
+        get => _scheduleValues?.StartUtc;
+        set { if (value is not null || _scheduleValues is not null) (_scheduleValues ??= new()).StartUtc = value; }
+    }
+    public DateTimeOffset? EndUtc
+    {
+        get => _scheduleValues?.EndUtc;
+        set { if (value is not null || _scheduleValues is not null) (_scheduleValues ??= new()).EndUtc = value; }
+    }
     /// <summary>
     /// Stored as a jsonb object; values are typed as object, so readers must check each value's
     /// runtime type.
@@ -158,4 +215,24 @@
     [Column(TypeName = "numeric(18,6)")]
     [Range(0d, double.MaxValue)]
     public decimal FactorToUnit { get; set; } = 1;
+
+    private sealed class LocationValues
+    {
+        public NpgsqlTypes.NpgsqlPoint? StartLocation { get; set; }
+        public NpgsqlTypes.NpgsqlPoint? CurrentLocation { get; set; }
+        public NpgsqlTypes.NpgsqlPoint? EndLocation { get; set; }
+        public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; }
+    }
+
+    private sealed class ScheduleValues
+    {
+        public DateTimeOffset? StartDateTime { get; set; }
+        public DateTimeOffset? EndDateTime { get; set; }
+        public TimeSpan? TimeDuration { get; set; }
+        public int? NumberOfSlots { get; set; }
+        public int? NumberOfShifts { get; set; }
+        public string? TimeZoneId { get; set; }
+        public DateTimeOffset? StartUtc { get; set; }
+        public DateTimeOffset? EndUtc { get; set; }
+    }
 }
